BufferReader2 can be pointed at caller memory only through a raw pointer. Code that already holds its bytes in a managed array must pin that array itself and keep it fixed for as long as the reader uses it, or push the bytes through a stream and have them copied. Let SetBuffer also accept a managed array with an offset and a length, read in place and kept fixed by the reader until it moves to another range or is disposed. A range outside the array must be refused, and the reader must never write into the caller's array. Existing callers must see no difference.

The reader has two sources today. SetBuffer takes a byte pointer and a length and reads the memory where it lies, and its comment says that memory must stay valid and fixed while reads run. ReadFrom fills an array from a stream, and the reader pins that array itself. Nothing covers the case in between, where the caller already has a byte array in hand and wants part of it read.

With the present lines such a caller has two awkward choices. It can pin the array, compute the start address and call SetBuffer, and then has to remember to keep the pin until the last read is over. If it lets go early, the runtime may move the array, and the reader goes on using the old address without noticing. Or it can wrap the array in a stream and call ReadFrom, which copies bytes that are already in memory.

The class already owns the machinery this needs: a GCHandle field, a cached pointer, and code in SetBuffer and Dispose that frees the handle. So I want the reader to take the pin. A second SetBuffer with an array, an offset and a length is the natural shape. It takes three arguments where the pointer form takes two, so every existing call keeps resolving as it does now.

The tempting shortcut is to store the caller's array in buffer and set ownsBuffer to true, since that would make the existing release code work unchanged. It would be wrong. The comment in ReadFrom says an owned array that is long enough is refilled in place and keeps its pin and pointer. A caller's array marked as owned would therefore be overwritten by the next ReadFrom. Worse, the refill would keep a pointer that starts at the caller's offset, not at the start of the array, so the reads after it would probably be shifted too.

That is why I add a separate flag, pinsCallerArray, and leave buffer holding only the reader's own array. The handle alone keeps the caller's array alive and still, so no extra reference field is needed. When ReadFrom finds the flag set, it frees the pin and clears the pointer before doing anything else, and only then comes to the ownsBuffer check. With ownsBuffer false, it cannot take the refill path with someone else's data.

The release steps would otherwise have to be written out again in SetBuffer and Dispose for the new flag. I move them into one private method, ReleasePin, which does nothing unless one of the flags is set. For an owned array it performs the same steps as the present code: clear ownsBuffer, free the handle, drop the array. For the pointer form of SetBuffer and for Dispose this changes nothing when no caller array is pinned.

The range check belongs at the entrance, because once the pointer is set Limit is all that bounds the reads, and a Limit reaching past the array would permit reads of unrelated memory. I compare offset with data.Length - length after ruling out a negative length, so the arithmetic cannot wrap. With a 10-byte array, offset 4 and length 6 pass because 4 is not greater than 4, while offset 5 and length 6 fail because 5 is greater than 4. Offset 1 with length int.MaxValue gives a large negative right-hand side and fails as well, where adding the two would have overflowed.

For a bad range I throw the ReadBeyondBufferEnd message, since that is what GetEnd does when a count does not fit. A null array gets an ArgumentNullException, because the message about the buffer end would mislead there. Both checks and the pin itself come before ReleasePin, so a refused call leaves the reader on whatever range it had, with Position and Limit untouched. Taking the new pin first also makes it harmless to pass the very array that is already pinned: for a moment it simply has two handles.

To follow one case through, take the array 00 00 12 34 with offset 2 and length 2. Today there is no call that accepts it; the caller has to pin it and pass the address of the third byte with length 2. Under the new overload, the reader pins the array, sets the pointer to the byte 12, and sets Limit to 2 and Position to 0. Position 0 therefore means the caller's offset and not the start of the array. A length of zero is allowed and gives an empty range.

Two consequences deserve stating in the comments. The bytes are read in place, so if the caller changes the array between reads, later reads see the new values. And the pin lasts until the next SetBuffer, ReadFrom or Dispose, so a reader left undisposed would keep the array fixed. The image code already creates a BufferReader2 in a using statement, which is the right pattern here too.

The Exif values call ReadFrom and then one of the read methods. They never set the new flag, so the added branch in ReadFrom is skipped for them and the code after it runs as before. The comments that tie the handle to ownsBuffer alone, and the one in Dispose about caller memory, stop being accurate, so they change with the code.

A test should pin down the offset mapping in both byte orders, the refusal of the 5 and 6 range with the earlier range still readable afterwards, and acceptance of the 4 and 6 range. The most valuable one sets a caller array, then calls ReadFrom with a shorter count from a stream of different bytes, and checks both that the reads give the stream's bytes and that the caller's array is unchanged. I would also run ReadFrom with count zero after an array and check that a one-byte read throws, and that Dispose is safe to call twice after an array has been set.

@@ -1,9 +1,10 @@
 /*
  * Reads primitive values from a byte range addressed by a raw pointer. A cursor (Position)
  * advances with each read, and each read is checked against an end (Limit). The range is either
- * memory supplied by the caller through SetBuffer, or an array the reader allocates, fills in
- * ReadFrom and pins with a GCHandle so the pointer stays valid. ownsBuffer records which case
- * holds, and SetBuffer, ReadFrom and Dispose release the pin before replacing or dropping an owned
+ * memory supplied by the caller through SetBuffer, a caller's array that SetBuffer pins, or an
+ * array the reader allocates, fills in ReadFrom and pins. Both pins use a GCHandle so the pointer
+ * stays valid. ownsBuffer and pinsCallerArray record which case holds, and SetBuffer, ReadFrom and
+ * Dispose release the pin before replacing or dropping a pinned
  * array. BigEndian picks the byte order of multi-byte reads: little-endian arrays are block-copied
  * and big-endian ones are byte-swapped element by element. A failed bounds check throws with the
  * ReadBeyondBufferEnd message before Position changes.
@@ -28,7 +29,8 @@
     /// </summary>
     private unsafe byte* dataPointer;
     /// <summary>
-    /// Pin on buffer, meaningful only while ownsBuffer is true. Freeing it lets the runtime move or
+    /// Pin on buffer while ownsBuffer is true, or on the caller's array while pinsCallerArray is
+    /// true; it is meaningless otherwise. Freeing it lets the runtime move or
     /// collect the array, so dataPointer must not be used on that array afterwards.
     /// </summary>
     private GCHandle bufferHandle;
@@ -39,6 +41,11 @@
     private int limit;
     private bool bigEndian;
     private bool ownsBuffer;
+    /// <summary>
+    /// True while bufferHandle pins an array given to SetBuffer. That array is only read; it is never
+    /// stored in buffer, so ReadFrom cannot refill it. Never true together with ownsBuffer.
+    /// </summary>
+    private bool pinsCallerArray;
     internal unsafe byte* DataPointer
     {
       get
@@ -90,28 +97,53 @@
     }
 
     /// <summary>
-    /// An owned array is unpinned and dropped first so its handle is released. The caller's memory
+    /// A pinned array is unpinned and dropped first so its handle is released. The caller's memory
     /// is then read in place, so it must stay valid and fixed while reads run. A later ReadFrom
     /// does not reuse this memory; it allocates its own array.
     /// </summary>
     internal unsafe void SetBuffer(byte* data, int length)
     {
-      if (this.ownsBuffer)
-      {
-        this.ownsBuffer = false;
-        this.bufferHandle.Free();
-        this.buffer = (byte[]) null;
-      }
+      this.ReleasePin();
       this.dataPointer = data;
       this.limit = length;
       this.position = 0;
     }
+    /// <summary>
+    /// Reads length bytes of a managed array, with Position 0 at offset. The reader pins the array
+    /// until the next SetBuffer, ReadFrom or Dispose, so the caller need not keep it fixed. The
+    /// bytes are read in place, so changes made to the array meanwhile are seen by later reads. A
+    /// range outside the array throws and leaves the reader on its previous range.
+    /// </summary>
+    internal unsafe void SetBuffer(byte[] data, int offset, int length)
+    {
+      if (data == null)
+        throw new ArgumentNullException(nameof (data));
+      // length is known not to be negative when it is subtracted, so the comparison cannot wrap
+      // around as offset + length could.
+      if (offset < 0 || length < 0 || offset > data.Length - length)
+        throw new Exception(Strings.ReadBeyondBufferEnd);
+      // The new pin is taken before the old one is released, so a failure here changes nothing.
+      GCHandle handle = GCHandle.Alloc((object) data, GCHandleType.Pinned);
+      this.ReleasePin();
+      this.bufferHandle = handle;
+      this.pinsCallerArray = true;
+      this.dataPointer = (byte*) (void*) handle.AddrOfPinnedObject() + offset;
+      this.limit = length;
+      this.position = 0;
+    }
+
     internal unsafe void ReadFrom(Stream stream, int count)
     {
       // Both are reset first, so a zero or negative count leaves an empty range in which any read
       // of one or more bytes throws.
       this.position = 0;
       this.limit = 0;
+      if (this.pinsCallerArray)
+      {
+        // A caller's array is let go here and never refilled, whatever its length.
+        this.ReleasePin();
+        this.dataPointer = (byte*) null;
+      }
       if (this.ownsBuffer)
       {
         // An owned array at least count long is refilled in place and keeps its pin and pointer.
@@ -154,6 +186,20 @@
       else if (size < 131071)
         size = (size >> 1) * 3;
       return size;
+    }
+
+    /// <summary>
+    /// Frees the pin on an owned or caller's array, if there is one, and drops an owned array. The
+    /// caller of this method must replace or clear dataPointer.
+    /// </summary>
+    private void ReleasePin()
+    {
+      if (!this.ownsBuffer && !this.pinsCallerArray)
+        return;
+      this.ownsBuffer = false;
+      this.pinsCallerArray = false;
+      this.bufferHandle.Free();
+      this.buffer = (byte[]) null;
     }
 
     private int GetEnd(int start, int count, int elementSize)
@@ -726,17 +772,13 @@
     {
       // Acts only when a range is set. Clearing the pointer and Limit makes later reads of one or
       // more bytes fail the bounds check, and an owned array is unpinned so it can be collected.
-      // Memory given through SetBuffer is left to its caller.
+      // Memory given through SetBuffer is left to its caller, apart from freeing the reader's own
+      // pin on a caller's array.
       if ((IntPtr) this.dataPointer != IntPtr.Zero)
       {
         this.dataPointer = (byte*) null;
         this.limit = 0;
-        if (this.ownsBuffer)
-        {
-          this.ownsBuffer = false;
-          this.bufferHandle.Free();
-          this.buffer = (byte[]) null;
-        }
+        this.ReleasePin();
       }
       GC.SuppressFinalize((object) this);
     }
